Building an ID-code update for a panel alters data silently in several ways, and nothing says so. Codes past the eighth are dropped. Out-of-range site codes are reset. Card and user slot numbers wider than two bytes are cut short. BCD or binary values that do not fit the reader format's mask lose their high part. An entry can turn into an erase, which also lowers the message priority. When a card then fails to work at the door, nothing shows which of these happened. Each silent change should leave a diagnostic trace. The bytes sent must stay exactly as they are.

The message constructor and the `Code` class together turn `CardInfo` records into the 12-byte entries the panel expects. Along the way they make several decisions that change what actually reaches the panel. None of those decisions is visible to anyone running the system. Nothing in this class writes anything anywhere, so a wrong entry looks the same in operation as a correct one.

The first silent decision is the cap of eight. When `codes.Length > 8`, the array is replaced by `codes.Take(8)`, and the rest are gone before `Infos` and `Data` are built. The network classes build these arrays from whole card lists and from `MassIds`. A caller that hands over ten cards therefore gets a message for eight. The other two are never sent by this message unless the caller splits the list itself. I want a warning at that point that gives the total count and the card slots being dropped. That way a missing card can be traced to this cut.

The second is the site code reset. When `iSiteCode` is `<= 0` or `> 0xFFFF`, the loop sets it to 0 on the `CardInfo`. The existing comment already says this happens after `Code` has built `UniqueCode`, so the encoded value is unaffected. That mismatch between the record and the sent bytes is exactly what needs a trace. I only trace when the original value is not already 0. A zero site code is the normal case for cards without a facility field, and warning on every one would bury the useful lines.

The third is the erase branch. When `UniqueCode` is null or `UserNumber` is 0, ten `FF` bytes overwrite the user slot and code, and `Priority` drops to 131 for the whole message. This is intended behaviour for deletes, so it is an informational line rather than a warning. It still matters to know which slot was erased and why. An entry with user slot 0 that was meant to be an add ends up as an erase, and only a trace that says "user slot 0" makes that visible. After the loop I also add one summary line with the number of codes, the data length and the final priority. That covers the case where a single erase entry lowers the priority of a mixed message.

In `Code`, the slot numbers are cast straight to `UInt16`. A card slot of 70000 becomes 4464 with no sign that anything happened. That entry would then overwrite some other card's slot on the panel. I add a range check after each cast that reports the original value and the value actually used. The check compares against 0 and `UInt16.MaxValue` without assuming anything beyond the slot being numeric.

`GetDataSegment` is the last place. It converts to BCD if asked, then applies `mask` and `shift`. Anything above the mask is discarded. Take a data field of four BCD digits (mask 0xFFFF) and a card code of 12345. The loop produces 0x12345, the mask leaves 0x2345, and with shift 0 the panel receives 0x2345, which is card 2345 in BCD terms. Today that is silent. With the new check, `(res & ~mask) != 0` holds for 0x12345, and a warning names the field and the card slot. For 1234 the BCD value is 0x1234, nothing lies above the mask, and no warning appears. The returned value is `(res & mask) << shift` in both cases, so the bytes do not change.

For that warning to be useful it needs context. The function is static and private and has only two callers, both in the same switch. I extend its signature with a field label and the card slot. The callers pass "site code" or "card code" and `CodeAddress`, which is already assigned before the switch runs. Changing a private signature affects nothing outside the class. I deliberately leave the code value itself out of the message. Card numbers are credentials, and the slot plus field name is enough to find the record.

While touching the default case I also split `a += GetDataSegment(...)` into computing the data segment first and then adding it. Before the addition, I check whether the facility and data segments share any set bits. With overlapping rules, `+=` carries into higher bits and produces a value that matches neither field. The check reports the overlapping bits. The addition itself stays `+=` rather than becoming `|`, because the encoded value is what the panel and any stored formats rely on, and this work must not change it.

For the output channel I use `System.Diagnostics.Trace`. The file uses no logging library, and I should not reach for one it does not already import. `Trace.TraceWarning` and `Trace.TraceInformation` are in the standard library, take format strings with arguments, and reach whatever listeners the host configures. The only new import is `System.Diagnostics`. Whether the server actually attaches a trace listener still has to be checked. If it does not, the calls cost very little and change nothing.

An alternative the code itself suggests is to fix the problems instead of reporting them: clamp, reject, or split into several messages. Each of those would change what callers get today. Splitting would change the number of messages, rejecting would throw where nothing throws now, and clamping slots differently would move cards. The task is only to make the existing behaviour visible, so every new line is a trace call or a local used only by a trace call.

To keep the message lines readable and consistent, I build one prefix string from `id`, `netid` and `pnlid` at the top of the constructor. Every line from the message then identifies which panel and network it concerns. The `Code` lines use a plain "Code:" prefix with the card slot, since `Code` does not know the panel.

There are a few edge cases. The truncation warning uses `codes.Skip(8)` on the original array, before it is replaced, so the slots listed are exactly the ones not sent. The erase reason is "no code value" when `UniqueCode` is null and "user slot 0" otherwise, because one of the two conditions must have failed to reach the else branch. A code of 0 in `GetDataSegment` yields 0 and never warns. In the BCD path `code` is consumed by the loop, which is another reason not to log it. Deletes go through `Code(info, true, null)` and never reach `GetDataSegment`, so a null format does not meet the new checks. They still pass through the slot range checks, which is correct, because a deleted slot can be truncated just the same.

A test should attach a listener to `Trace.Listeners` and build several messages. One should have nine codes, which must warn once and list the ninth slot. One should have a site code of 70000, which must warn and leave the `Data` bytes identical to the current output. One should hold a four-digit BCD field with card 12345, which must warn and still produce 0x2345. One should hold a delete with user slot 0, which must produce the informational line and priority 131. The most important assertion is that `Data` and `Priority` are byte-for-byte what they are today for every case.

@@ -1,5 +1,6 @@
 using Brarenix.Musketeer.Shared.ACEntities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brarenix.Musketeer.Server.Messages.Protocol
@@ -12,9 +13,16 @@
             Command = AC215Commands.C50_AC_ID_CODE_UPDATE_COMMAND;
             ExpectedResponse = AC215Commands.C80_AC_ACK_COMMAND;
             Priority = 140;
+            string prefix = string.Format("UpdateIdCodesMessage id={0} net={1} panel={2}", id, netid, pnlid);
             // At most eight codes are sent; the rest are dropped before Infos and Data are built.
+            // The dropped card slots are traced so a missing card can be found.
             if (codes.Length > 8)
             {
+                Trace.TraceWarning(
+                    "{0}: {1} codes given, only the first 8 are sent; card slots {2} are dropped.",
+                    prefix,
+                    codes.Length,
+                    string.Join(",", codes.Skip(8).Select(c => c.CodeAddress.ToString()).ToArray()));
                 codes = codes.Take(8).ToArray();
             }
             Infos = codes.Where(c => c.Info != null).Select(c => c.Info).Cast<BaseEntityInfo>().ToArray();
@@ -28,6 +36,14 @@
                 // the CardInfo itself but not the value already encoded.
                 if (codes[i].Info.iSiteCode <= 0 || codes[i].Info.iSiteCode > 0xFFFF)
                 {
+                    if (codes[i].Info.iSiteCode != 0)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: card slot {1} has site code {2} outside 1..65535; it is reset to 0 on the card, the value already encoded is not changed.",
+                            prefix,
+                            codes[i].CodeAddress,
+                            codes[i].Info.iSiteCode);
+                    }
                     codes[i].Info.iSiteCode = 0;
                 }
 
@@ -57,10 +73,22 @@
                 }
                 else
                 {
+                    Trace.TraceInformation(
+                        "{0}: card slot {1} is sent as an erase ({2}); message priority drops to 131.",
+                        prefix,
+                        codes[i].CodeAddress,
+                        codes[i].UniqueCode == null ? "no code value" : "user slot 0");
                     Priority = 131;
                     Array.ConstrainedCopy(FF, 0, Data, j + 2, 10);
                 }
             }
+
+            Trace.TraceInformation(
+                "{0}: {1} code(s) in {2} data bytes, priority {3}.",
+                prefix,
+                codes.Length,
+                Data.Length,
+                Priority);
         }
 
         public UpdateIdCodesMessage(int id, int netid, int pnlid, Code code)
@@ -82,6 +110,23 @@
             Info = info;
             CodeAddress = (UInt16)info.IdCardSlot;
             UserNumber = (UInt16)info.IdUserSlot;
+
+            // Slots wider than two bytes are cut short by the casts above; report what is sent.
+            if (info.IdCardSlot < 0 || info.IdCardSlot > UInt16.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Code: card slot {0} does not fit in two bytes and is sent as {1}.",
+                    info.IdCardSlot,
+                    CodeAddress);
+            }
+            if (info.IdUserSlot < 0 || info.IdUserSlot > UInt16.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "Code: card slot {0} has user slot {1} that does not fit in two bytes and is sent as {2}.",
+                    CodeAddress,
+                    info.IdUserSlot,
+                    UserNumber);
+            }
 
             // Deleting sends eight 0xFF bytes in place of an encoded card.
             if (!delete)
@@ -107,13 +152,22 @@
                         bool bcd = r.CharType == 'B';
                         if (f.Length > 0)
                         {
-                            a = GetDataSegment((ulong)info.iSiteCode, f.Mask, f.Shift - m, bcd);
+                            a = GetDataSegment((ulong)info.iSiteCode, f.Mask, f.Shift - m, bcd, "site code", CodeAddress);
                         }
                         else
                         {
                             m = r.Shift;
                         }
-                        a += GetDataSegment(info.iCardCode, r.Mask, r.Shift - m, bcd);
+                        ulong data = GetDataSegment(info.iCardCode, r.Mask, r.Shift - m, bcd, "card code", CodeAddress);
+                        // Overlapping fields carry into each other when added; report the shared bits.
+                        if ((a & data) != 0)
+                        {
+                            Trace.TraceWarning(
+                                "Code: card slot {0} has facility and data fields that overlap; bits 0x{1:X} are set in both.",
+                                CodeAddress,
+                                a & data);
+                        }
+                        a += data;
                         break;
                 }
                 UniqueCode = BitConverter.GetBytes(a);
@@ -130,9 +184,10 @@
 
         /// <summary>
         /// Optionally converts to BCD, then masks and shifts into place. For example, 1234 in BCD
-        /// is 0x1234, and with mask 0xFFFF and shift 8 it becomes 0x123400.
+        /// is 0x1234, and with mask 0xFFFF and shift 8 it becomes 0x123400. A value with bits
+        /// above the mask is traced with the field name and card slot before those bits are dropped.
         /// </summary>
-        static ulong GetDataSegment(ulong code, ulong mask, int shift, bool bcd)
+        static ulong GetDataSegment(ulong code, ulong mask, int shift, bool bcd, string field, UInt16 slot)
         {
             ulong res;
             if (bcd)
@@ -148,6 +203,14 @@
             else
             {
                 res = code;
+            }
+            if ((res & ~mask) != 0)
+            {
+                Trace.TraceWarning(
+                    "Code: {0} of card slot {1} does not fit mask 0x{2:X}; the bits above it are dropped.",
+                    field,
+                    slot,
+                    mask);
             }
             return (res & mask) << shift;
         }
